The location label on an event album is supposed to name the album's dominant place, but it follows the order in which the album lists its photos. One stray picture at the front can title the whole album, and for albums spread over more than four places the busiest one can vanish behind "(+2 more)".

Labels should lead with the place where most of the album's photos were taken, and scattered albums should list places from most to fewest photos. Ties keep the album's order, and the wording and separators stay as they are. Labels already stored should be corrected on the next audit.

The audit writes a label for each event album into a field whose local variable is called `newDominantLoc`. A user reading that label expects the place the album is mostly about. What the code produces today is the place that happens to come first in the album, which is a different thing.

The cause is in how names are gathered. Each photo's location name is trimmed, checked against the `generic` set, and appended to `nonGenericLocs` only if an equal name, ignoring case, is not already there. The comment beside it says as much: first-seen order, so the label follows the order the album JSON gives its photos. The first sighting of a place is recorded and every later one is thrown away, so by the time a label is chosen there is no way to tell one photo from two hundred.

That loss shows up in all the label branches. The branch for nearby photos and the one for albums without photo coordinates both take `nonGenericLocs[0]`, the earliest name. The scattered branch joins names in the same order, and with more than four of them it keeps `Take(3)` and folds the rest into a count. The fold is the worst case, because a place can hold most of the album and still not be named.

A small nearby album shows it. Suppose the photos are named "Lisbon", "Sintra", "Sintra", "Sintra", "Sintra". Today the list becomes Lisbon, Sintra and the label is "Lisbon", for one photo out of five. With places ranked by photo count, Sintra has four and Lisbon has one, so the label is "Sintra".

A scattered one shows the truncation. Take one photo each in Porto, Braga and Coimbra, then six in Faro and three in Lagos. Today the label is "Porto • Braga • Coimbra (+2 more)", which hides nine of the twelve photos' places. Ranked, it reads "Faro • Lagos • Porto (+2 more)". The shape of the text is identical; only the names that earn a spot are different.

So the loop has to keep one entry per named photo instead of one per distinct name, and the collapsing into distinct places has to happen afterwards, when the counts are known. I collect into `photoPlaceNames` and derive `nonGenericLocs` from it once the loop is done. Keeping that name for the ranked list means the two branches that read its first element need no new logic: the first element simply becomes the right one.

For the ranking I group with `StringComparer.OrdinalIgnoreCase` and order by group size, descending. Two properties of LINQ matter here. `GroupBy` yields groups in the order their keys first appear and uses the first spelling as the key, so "Lisbon" followed by "lisbon " is still shown as "Lisbon", since trimming happens before the name is collected. `OrderByDescending` is stable, so places with equal counts remain in album order. An album where every place has one photo therefore gets exactly the label it gets now.

I considered a dictionary of counts kept next to the existing list. It works, but it leaves two collections to keep in step and still needs a sort that falls back to the list position on ties. Grouping the raw names says the same thing in one expression, and the file already imports LINQ. I also considered sorting only inside the scattered branch, but that would leave the other two branches titled by whichever photo comes first, which is the same complaint in a plainer form.

The scattered wording is a chain of five branches nested deep inside the audit loop. Since the meaning of the order is changing, I want the rule for the text stated in one place, so it moves into a small private static method that takes the ranked places. It gives an empty string for none, the name for one, "A & B" for two, a bullet-joined list for three or four, and three names plus a count beyond that. I keep the separators and the "(+N more)" form character for character, because the label is stored and other code may display or search it.

One thing is given up: for a trip, album order may read like an itinerary, and ranking breaks that. I think it is the right trade. Beyond four places the itinerary is cut short anyway, and for the single-name branches order says nothing useful. A field that claims to be dominant should be decided by weight.

Generic names keep their present treatment. An album with five photos named "Beach" and one named "Lisbon" is labelled "Lisbon", because "Beach" never enters the collection and so cannot outvote a real place. When no real name exists, the nearby and no-coordinates branches still fall back to `album.Loc`, and the scattered branch still gives an empty label. A photo path repeated in `photoPaths` counts once per appearance, which I accept: the loop treats every entry as a photo, and repeats should be rare.

Existing data needs no separate migration. The audit compares the recomputed values with what is stored and updates a row only if something changed, so an album whose label ranks differently is rewritten on the next pass and counts towards the returned number of rewritten albums. That first pass may return a larger number than usual. After that the ranking is deterministic for the same photos, so the label alone does not trigger further rewrites.

The comments have to follow. The remark about first-seen order beside the collecting loop becomes false, so it is replaced by one saying repeats are kept for counting. The summary of the audit gains a sentence about how the label is chosen, and the notes by the two single-name branches say which place wins, since `nonGenericLocs[0]` on its own does not explain that.

A test should go through the audit with a seeded album, as the label is what users see. It should pin the Lisbon and Sintra case giving "Sintra", the five-place case giving "Faro • Lagos • Porto (+2 more)", and a two-place tie that stays in album order with " & " between the names. A mixed-case pair such as "Lisbon" and "lisbon " against a single "Sintra" placed first is worth adding, because it proves that spellings pool their counts. Running the audit twice and expecting no rewrites on the second run would confirm that the order is stable.

@@ -29,6 +29,9 @@
         /// connection, when there are no albums, or when an exception escapes the transaction
         /// block. The lock is held across both reads and the writes, so no other writer guarded by
         /// it can change PhotoCache or EventAlbums mid-audit.
+        /// The location label leads with the place where most of the album's photos were taken.
+        /// Albums scattered over several places list them from most to fewest photos, and places
+        /// with equally many photos keep the order in which the album lists them.
         /// </summary>
         public virtual async Task<int> AuditAndCorrectAlbumCentroidsAndLocationsAsync(string? scanFolder = null, System.Threading.CancellationToken ct = default)
         {
@@ -149,11 +152,13 @@
 
                             if (photoPaths.Count == 0) continue;
 
-                            // Names in `generic` never become part of the label. For example,
-                            // photos named "Beach", "Lisbon" and "lisbon " give the single label
-                            // "Lisbon".
+                            // Names in `generic` never become part of the label, however many
+                            // photos carry them. For example, photos named "Beach", "Beach",
+                            // "Lisbon" and "lisbon " give the single label "Lisbon".
                             var gpsPoints = new List<(double lat, double lon, string loc)>();
-                            var nonGenericLocs = new List<string>();
+                            // One entry per photo with a usable name, so that places can be
+                            // ranked by how many photos they hold.
+                            var photoPlaceNames = new List<string>();
                             var generic = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Unknown", "Unresolved", "Scenic Spot", "Office", "Event Hall", "Seaside", "Mountains", "Beach", "None" };
 
                             foreach (var p in photoPaths)
@@ -169,16 +174,19 @@
                                     if (!string.IsNullOrWhiteSpace(geo.loc))
                                     {
                                         string cleanLoc = geo.loc.Trim();
-                                        // Names are trimmed and deduplicated ignoring case,
-                                        // keeping first-seen order, so the label lists locations
-                                        // in the order the album JSON gives its photos.
-                                        if (!generic.Contains(cleanLoc) && !nonGenericLocs.Contains(cleanLoc, StringComparer.OrdinalIgnoreCase))
+                                        // Repeated names are kept on purpose: each one is a photo
+                                        // that counts towards its place in the ranking below.
+                                        if (!generic.Contains(cleanLoc))
                                         {
-                                            nonGenericLocs.Add(cleanLoc);
+                                            photoPlaceNames.Add(cleanLoc);
                                         }
                                     }
                                 }
                             }
+
+                            // Distinct places, the one with the most photos first. Every label
+                            // below is built from this order.
+                            var nonGenericLocs = RankPlacesByPhotoCount(photoPlaceNames);
 
                             double? newLat = null;
                             double? newLon = null;
@@ -225,30 +233,7 @@
                                     newLon = null;
                                     newRadius = null;
                                     // It is a widely scattered event album. Assign a multi-location list.
-                                    if (nonGenericLocs.Count == 1)
-                                    {
-                                        // With one name, the label is that name; with two, "A &
-                                        // B"; with three or four, "A • B • C".
-                                        newDominantLoc = nonGenericLocs[0];
-                                    }
-                                    else if (nonGenericLocs.Count == 2)
-                                    {
-                                        newDominantLoc = $"{nonGenericLocs[0]} & {nonGenericLocs[1]}";
-                                    }
-                                    else if (nonGenericLocs.Count > 2 && nonGenericLocs.Count <= 4)
-                                    {
-                                        newDominantLoc = string.Join(" • ", nonGenericLocs);
-                                    }
-                                    else if (nonGenericLocs.Count > 4)
-                                    {
-                                        // With five names A to E, the label is "A • B • C (+2
-                                        // more)", since 5 − 3 = 2.
-                                        newDominantLoc = $"{string.Join(" • ", nonGenericLocs.Take(3))} (+{nonGenericLocs.Count - 3} more)";
-                                    }
-                                    else
-                                    {
-                                        newDominantLoc = string.Empty;
-                                    }
+                                    newDominantLoc = FormatScatteredPlacesLabel(nonGenericLocs);
                                 }
                                 else
                                 {
@@ -260,7 +245,8 @@
                                     // The radius is stored in metres with a 100 m floor: 0.04 km
                                     // becomes 40 m, raised to 100, while 2.5 km becomes 2500. With
                                     // no non-generic names the stored label is kept, even if it is
-                                    // a generic one.
+                                    // a generic one. Otherwise the label is the place with the
+                                    // most photos.
                                     newDominantLoc = nonGenericLocs.Count > 0 ? nonGenericLocs[0] : (album.Loc ?? string.Empty);
                                 }
                             }
@@ -271,8 +257,8 @@
                                 newLon = null;
                                 newRadius = null;
                                 // Albums without any geotagged photo lose their centroid and
-                                // radius, but can still have their label corrected from photo
-                                // location names.
+                                // radius, but can still have their label corrected to the place
+                                // that most of their photos name.
                                 newDominantLoc = nonGenericLocs.Count > 0 ? nonGenericLocs[0] : (album.Loc ?? string.Empty);
                             }
 
@@ -326,6 +312,43 @@
             {
                 _dbWriteLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Collapses one place name per photo into distinct places, the place with the most photos
+        /// first. Names are compared ignoring case, and the spelling seen first is the one shown.
+        /// For example, "Lisbon", "Sintra", "sintra" gives "Sintra", "Lisbon".
+        /// </summary>
+        private static List<string> RankPlacesByPhotoCount(List<string> photoPlaceNames)
+        {
+            // GroupBy yields groups in first-seen order and OrderByDescending is stable, so places
+            // with equally many photos stay in the order the album lists them.
+            return photoPlaceNames
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(place => place.Count())
+                .Select(place => place.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the label of an album whose photos are widely scattered. The places must already
+        /// be ranked, because only the leading ones are named when there are too many to list.
+        /// </summary>
+        private static string FormatScatteredPlacesLabel(List<string> rankedPlaces)
+        {
+            // Up to four places are all named; beyond that the top three stand for the rest.
+            const int maxFullyListed = 4;
+            const int namedWhenShortened = 3;
+
+            if (rankedPlaces.Count == 0) return string.Empty;
+            if (rankedPlaces.Count == 1) return rankedPlaces[0];
+            if (rankedPlaces.Count == 2) return $"{rankedPlaces[0]} & {rankedPlaces[1]}";
+            if (rankedPlaces.Count <= maxFullyListed) return string.Join(" • ", rankedPlaces);
+
+            // With five places A to E, the label is "A • B • C (+2 more)", since 5 − 3 = 2. The
+            // places left unnamed never hold more photos than the ones shown.
+            string named = string.Join(" • ", rankedPlaces.Take(namedWhenShortened));
+            return $"{named} (+{rankedPlaces.Count - namedWhenShortened} more)";
         }
 
         /// <summary>
